Reading a category, transaction or repeating transaction from a protobuf message crashes on some values the wire format allows. A NaN or infinite amount, or one beyond the decimal range, throws OverflowException. Negative or too-large date ticks throw ArgumentOutOfRangeException. Either way the whole object is lost, not just the bad field. Reading should never throw for such numbers. NaN should read as 0. Amounts out of range should clamp to the nearest decimal limit, and dates to the nearest DateTime limit. Every in-range value must come back exactly as it does today, with the same kinds.

The ToObject methods for categories, transactions and repeating transactions turn wire values straight into .NET types. Every amount goes through a bare `(decimal)` cast of a double: LimitAmount, CurrentAmount and CalculatedAmount on the category, and SourceAmount, DestinationAmount and DefaultAmount on the transaction. Every date goes through a `new DateTime(ticks, ...)` constructor: CreatedDate and GoalClosedDate on the category, Date, DebtDeadLine and DebtPaymentDate on the transaction, and LastRepeatDate and RepeatUntil on the repeating transaction. Neither conversion is total. The category comment even says so for the amounts: casting NaN or infinity to decimal throws OverflowException.

The problem is wider than the comment says. The explicit double-to-decimal conversion throws for NaN, for both infinities, and for any finite double whose magnitude is beyond decimal's range, roughly 7.9e28. The DateTime constructor throws ArgumentOutOfRangeException for any tick count below DateTime.MinValue.Ticks, which is 0, or above DateTime.MaxValue.Ticks. The proto fields are a plain double and a plain long, so the wire can carry all of these values. A message from another client, an older build or a corrupted store can hold them. Today one such field makes the object initializer throw, and the caller gets no category or transaction at all.

Messages this class writes itself start from decimals and valid DateTime ticks, so they are probably always in range, and the fix must not touch them. The only purpose here is to make the read side total. Any value that converts today must still convert to the same result, and values that throw today must map to something reasonable.

For amounts the natural mapping is to clamp. A value at or above the largest decimal becomes decimal.MaxValue, a value at or below the smallest becomes decimal.MinValue, and the infinities take the same route because they compare the same way. NaN has no order and no sensible limit, so it becomes 0, which is also what an unset double field reads as. The class already uses 0 as the neutral amount when it resets Amount.

For dates I clamp the tick count to the range between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and keep the kind each call site uses now. CreatedDate stays Unspecified and every other date stays Local. The summary comment on the category mapping points out that CreatedDate differs, and changing that is a separate question. I do not want to mix it into this fix.

I put the logic in two small private static helpers at the bottom of the class, ReadAmount and ReadDate, instead of repeating comparisons at thirteen call sites. I considered catching OverflowException around each cast, but that hides the intent, costs an exception per bad field, and still needs a separate catch for the DateTime case. I also considered double.IsNaN and double.IsInfinity checks alone. Those miss finite values like 1e30, which throw just as well, so the range comparison is the real guard and the infinity check comes with it for free.

The boundary comparison needs care. `(double)decimal.MaxValue` rounds to exactly 2^96, which is one more than decimal.MaxValue, and casting 2^96 back to decimal throws. So the test must be `>=`, not `>`, to catch that exact double. The largest double below 2^96 is 2^96 minus 2^43, which is inside decimal's range and still converts normally. The negative side is symmetric with `<=`. NaN fails both comparisons, which is why it is checked first and returned as 0 explicitly.

For ticks the comparisons are on long values with no rounding involved. Anything below MinValue.Ticks takes MinValue.Ticks, anything above MaxValue.Ticks takes MaxValue.Ticks, and everything else passes through unchanged. `new DateTime(ticks, DateTimeKind.Unspecified)` is the same value as the single-argument constructor the category uses now, so CreatedDate keeps its current result for valid input.

Two examples. A category message with LimitAmount set to NaN now throws OverflowException and loses the whole category. With the helpers it reads back with LimitAmount 0 and every other field as before. A transaction message with Date set to -1 ticks now throws ArgumentOutOfRangeException. After the change it reads back with Date at 0001-01-01 00:00:00, kind Local. A SourceAmount of 1e30 now throws and afterwards reads as decimal.MaxValue. A normal Date of 637000000000000000 ticks gives the same DateTime with Local kind before and after.

There is one downstream effect to check. The IsComplete fallback in the transaction ToObject compares `transaction.Date.Date` with today's date when the message has no IsComplete. That code runs after the initializer and is unchanged. A clamped Date of DateTime.MaxValue compares later than today and yields false, and a clamped DateTime.MinValue yields true if RepeatingParentId is empty. Those are the results the comparison would give for any very late or very early date, so they are consistent. Before, that path never ran because the initializer threw first.

GoalClosedDate keeps its existing branch on HasGoalClosedDate. A missing field still becomes the current time, and only a present but out-of-range value is clamped. I leave the DateTime.Now there alone. Whether it should go through the injected clock is a different issue from the crash.

The comments need updating to stay true. The category comment now says the cast throws for NaN or infinity. That is no longer the case, so I replace that sentence with a description of the new behaviour. The transaction comment about dates being rebuilt with Local kind gains a note that out-of-range ticks are clamped. The class summary gets a sentence saying the ToObject methods do not throw on out-of-range amounts or dates, since callers would otherwise reasonably assume they must catch.

The ToProto side needs nothing. Decimal to double never throws, and DateTime.Ticks is always in range, so outgoing messages and the stored format are unchanged. The tag, binding, feed and expense mappings have no double-to-decimal or tick conversions, so they are out of scope.

Tests should pin down each branch. NaN gives 0. Positive and negative infinity give decimal.MaxValue and decimal.MinValue. A finite 1e30 and -1e30 give the same limits. A normal amount such as 12.5 still gives 12.5. For dates, ticks of -1 give DateTime.MinValue, and DateTime.MaxValue.Ticks plus one gives DateTime.MaxValue. The Kind must be checked too: Local for transaction and repeating dates, Unspecified for the category CreatedDate. A full round trip of a valid category and transaction should produce exactly what it produces today.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Maps data objects to protobuf messages and back. The ToProto methods use BuildPartial, which
-    /// builds without checking that required fields are set.
+    /// builds without checking that required fields are set. The ToObject methods do not throw on
+    /// amounts or dates that fall outside the decimal or DateTime range; such values are clamped
+    /// to the nearest limit, and a NaN amount reads as 0.
     /// </summary>
     public class ProtoConverter : IProtoConverter
     {
@@ -66,7 +68,8 @@
             // Unspecified kind, unlike the Local dates elsewhere. A missing GoalClosedDate becomes
             // the current time rather than tick 0. CurrentAmount and CalculatedAmount are read but
             // never written by ToProto, so they return as the proto field default after a round
-            // trip. Casting NaN or infinity to decimal throws OverflowException.
+            // trip. A NaN amount reads as 0, and amounts or date ticks outside the decimal or
+            // DateTime range are clamped to the nearest limit instead of throwing.
             var cat = new Data.Category
             {
                 Uid = catProto.UId,
@@ -76,21 +79,21 @@
                 Icon = catProto.Icon,
                 Order = catProto.Order,
                 CurrencyId = catProto.CurrencyId,
-                CreatedDate = new DateTime(catProto.CreatedDate),
+                CreatedDate = ReadDate(catProto.CreatedDate, DateTimeKind.Unspecified),
                 GoalClosed = catProto.GoalClosed,
                 GoalClosedDate = catProto.HasGoalClosedDate
-                    ? new DateTime(catProto.GoalClosedDate, DateTimeKind.Local)
+                    ? ReadDate(catProto.GoalClosedDate, DateTimeKind.Local)
                     : DateTime.Now,
                 Amount = 0,
-                LimitAmount = (decimal)catProto.LimitAmount,
+                LimitAmount = ReadAmount(catProto.LimitAmount),
                 CreatedTimestamp = catProto.CreatedTimestamp,
                 Timestamp = catProto.Timestamp,
                 Deleted = catProto.Deleted,
                 DeletedWithTransactions = catProto.DeletedWithTransactions,
                 ExceptFromBalance = catProto.ExceptFromBalance,
                 Free = true,
-                CurrentAmount = (decimal)catProto.CurrentAmount,
-                CalculatedAmount = (decimal)catProto.CalculatedAmount
+                CurrentAmount = ReadAmount(catProto.CurrentAmount),
+                CalculatedAmount = ReadAmount(catProto.CalculatedAmount)
             };
             return cat;
         }
@@ -151,27 +154,28 @@
         public Data.Transaction ToObject(TransactionProto transProto)
         {
             // Date, DebtDeadLine and DebtPaymentDate are rebuilt from ticks with Local kind,
-            // whatever kind they had when written.
+            // whatever kind they had when written. Ticks outside the DateTime range are clamped,
+            // and amounts are read as in the category mapping.
             var transaction = new Data.Transaction
             {
                 Uid = transProto.UId,
                 SourceUid = transProto.SourceUId,
                 DestinationUid = transProto.DestinationUId,
-                Date = new DateTime(transProto.Date, DateTimeKind.Local),
+                Date = ReadDate(transProto.Date, DateTimeKind.Local),
                 TransactionType = (TransactionType)transProto.TransactionType,
                 Virtual = transProto.Virtual,
                 Note = transProto.Note,
-                SourceAmount = (decimal)transProto.SourceAmount,
-                DestinationAmount = (decimal)transProto.DestinationAmount,
-                DefaultAmount = (decimal)transProto.DefaultAmount,
+                SourceAmount = ReadAmount(transProto.SourceAmount),
+                DestinationAmount = ReadAmount(transProto.DestinationAmount),
+                DefaultAmount = ReadAmount(transProto.DefaultAmount),
                 RecurringType = (RecurringType)transProto.RecuringType,
                 RecurringTransactionUid = transProto.RecurringTransactionUId,
                 CreatedTimestamp = transProto.CreatedTimestamp,
                 Timestamp = transProto.Timestamp,
                 Deleted = transProto.Deleted,
                 DebtorCreditor = transProto.DebtorCreditor,
-                DebtDeadLine = new DateTime(transProto.DebtDeadLine, DateTimeKind.Local),
-                DebtPaymentDate = new DateTime(transProto.DebtPaymentDate, DateTimeKind.Local),
+                DebtDeadLine = ReadDate(transProto.DebtDeadLine, DateTimeKind.Local),
+                DebtPaymentDate = ReadDate(transProto.DebtPaymentDate, DateTimeKind.Local),
                 DebtPaymentTransactionIds = transProto.DebtPaymentTransactionIdsList,
                 TagLine = transProto.TagLine,
                 DestinationUidVer2 = transProto.DestinationUIdVer2,
@@ -325,9 +329,9 @@
                 Counter = proto.Counter,
                 DaysJson = proto.DaysJson,
                 Frequency = proto.Frequency,
-                LastRepeatDate = new DateTime(proto.LastRepeatDate, DateTimeKind.Local),
+                LastRepeatDate = ReadDate(proto.LastRepeatDate, DateTimeKind.Local),
                 Timestamp = proto.Timestamp,
-                RepeatUntil = new DateTime(proto.RepeatUntil, DateTimeKind.Local),
+                RepeatUntil = ReadDate(proto.RepeatUntil, DateTimeKind.Local),
                 TransactionJson = proto.TransactionJson,
                 Period = (Data.Transactions.RepeatingTransactions.RepeatingPeriod)proto.Period,
                 Deleted = proto.Deleted
@@ -363,6 +367,41 @@
 
         #endregion Feed
 
+        #region Value conversion
+
+        /// <summary>
+        /// Converts an amount read from a message to decimal without throwing. NaN has no decimal
+        /// counterpart and reads as 0; values at or beyond the decimal range, including the
+        /// infinities, are clamped to decimal.MinValue or decimal.MaxValue.
+        /// </summary>
+        private static decimal ReadAmount(double value)
+        {
+            if (double.IsNaN(value))
+                return 0m;
+            // (double)decimal.MaxValue rounds up past decimal.MaxValue, so the bound itself must
+            // already be clamped.
+            if (value >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (value <= (double)decimal.MinValue)
+                return decimal.MinValue;
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Builds a date from ticks read from a message without throwing. Ticks outside the
+        /// DateTime range are clamped to DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        private static DateTime ReadDate(long ticks, DateTimeKind kind)
+        {
+            if (ticks < DateTime.MinValue.Ticks)
+                ticks = DateTime.MinValue.Ticks;
+            else if (ticks > DateTime.MaxValue.Ticks)
+                ticks = DateTime.MaxValue.Ticks;
+            return new DateTime(ticks, kind);
+        }
+
+        #endregion Value conversion
+
         public ExpenseProto ToProto(global::Logic.FinanceAnalytics.FinanceAnalyticExpenseModel model)
         {
             return ExpenseProto.CreateBuilder()
